The menu tests check that rewards, the VIP gift, notices and stamina purchases are refused a second time, but only within the same run of the game. The friend and boss tests stop there too. If the server forgot a claim, a removed friend or a day's purchase count, and only the running client remembered it, every test would still pass. We want the tests to start the game again with the same account and show that all of this still holds, including the diamonds and coins. They should also show that one account's taken sign-in award does not count for another.

The tests here end at the moment of refusal. In the activity test the activation code goes in a second time, the screen says 激活码已使用, and the diamonds stay at the earlier figure plus 200. In the sign-in test the second tap shows 已经获得奖励 and the coins stay at the earlier figure plus 1000. Both are sound checks of a single sitting, and neither says anything about the next one.

That matters because a refusal can come from two places. The server may have recorded the claim, or the client may be holding a flag in memory since the first tap. Within one run the two look the same on screen. For something a player may take only once, the record that counts is the one that survives closing the game, and nothing at the end of these tests touches it.

The means are already at hand. MainUI is Named followed by Enter, so a test can log an existing account in again by calling Enter alone, without making it anew. I use that instead of calling the server commands directly for each reward, because a restart also covers the client's side: the screen has to rebuild its taken marks from what it receives at login, and a raw command would skip that half.

Five of the tests want the same extra guarantee on the way through, namely that diamonds and coins come back as they were. A small helper beside Info fits: it notes both figures, enters again, and compares. A taken reward that is refused afterwards but whose diamonds have vanished is just as broken, so this belongs with the restart and need not be repeated by hand in each test.

The helper only works when the account now playing is the one that returns, since it reads Info before leaving. The friend test switches between 乙方 and 甲方, so it uses plain Enter. The boss test does as well, for another reason: a won fight probably pays something on the server, and I can't assume that the client's figures already include it. Comparing them there could fail for a reason that has nothing to do with the ranking.

Take the activation code with an account that holds 500 diamonds. Today the test sees 700 after the good code, 700 after the refused repeat, and finishes. With the restart it reads 700 before leaving, requires 700 after login, enters the same code, waits for 激活码已使用 and requires 700 once more. If the used code lived only in client memory, the repeat after the restart would be accepted, the refusal text would never come, and the wait would fail and print the screen.

The stamina count is the second case worth working through. Suppose limit is 2. The test now ends with BuyFatigueNum at 2 and the diamonds untouched after a refused third tap. After the restart the count must again read 2 and MaxBuyFatigueNum must read 2, and then stamina is brought down once more so that the refusal can't be the one about full stamina. The tap must give the VIP0 text with that limit and no confirm button. A count that began anew at login would read 0 and fail at the first comparison.

A leftover message could make these checks hollow. If the text of the last refusal somehow stayed on screen across the restart, looking for it again would prove nothing. So before each repeated tap that expects a refusal, the test first requires that the text is absent. That makes the later match evidence of the new tap.

For sign-in I also want the opposite case. A mark that persists would satisfy the restart check even if it belonged to the device instead of the account. So a second, new account opens the same screen, must find the first day without its taken mark, and must get its own 1000 coins. Together the two halves say that the award stays taken, and only for the one who took it.

The friend test ends with 乙方 at 0/20 after removing 甲方. After another login I ask for the friend list afresh and require both friends and invites to be empty, and I look at the two tabs for 甲方's row. I leave the count label alone at that point, because it may be filled only by a notification and its timing right after opening is uncertain. For 甲方 I check only that 孙仲谋 is still a friend. Whether 乙方's removal also takes the friendship off 甲方's side is a rule that this test doesn't settle, and I don't want to pin it by accident.

The boss test currently ends by closing the detail and finding 张角Lv.3 in the list. After the restart it opens that boss again and requires the player's figure to read 100, the same as before. The ranking is meant to be shared by players, so it has to come from the server, and a client that remembered its own hit would be caught here.

Notices need a check for absence, which is always a little weaker. The last lines see the gift button gone after the final tap. On the next start I let the game run for two seconds and require that neither of the two notice texts nor the button appears. The time is a judgement: a notice that opened later than that would slip through. The login earlier in the same test does open them with the same arguments, though, so the silence is a contrast to something known to happen.

There is one assumption I still have to check. The restart is only as good as Enter's clearing of client state, and if some list, the activities for instance, is kept in a static field across logins, that part of the check would still be reading memory. The activation code and the friend list are asked of the server directly, so they hold in any case. The activity and stamina limits are also daily, so a run that crosses the change of day could fail; the comment on the yesterday test shows that this is how the daily window is meant to behave, and the present checks probably carry the same small risk.

I keep each new stretch at the end of the test it extends, with the earlier checks untouched. Separate tests would have to repeat the whole claim just to reach the starting point, and the account names would multiply. The price is longer tests, but each reads as one story: take it, be refused, come back, be refused again. Nothing in the game itself changes.

@@ -37,6 +37,15 @@
 
     static RoleInfo Info { get { return UIDataManager.Instance.role.RoleInfo; } }
 
+    // A later start of the game by the account now playing: its diamonds and coins come back as they were.
+    static void EnterAgain(string account, bool guideDone = false)
+    {
+        int diamond = Info.Diamond, coin = Info.Coin;
+        Enter(account, guideDone);
+        Assert.Equal(diamond, Info.Diamond);
+        Assert.Equal(coin, Info.Coin);
+    }
+
     static string Label(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
 
     // The active list row (or other object named `item`) under `under` that shows `text`.
@@ -89,6 +98,25 @@
         GameHost.Click("ActivationPackage/Button");
         Assert.True(GameHost.Until(() => GameHost.Screen().Contains("激活码已使用")), GameHost.Screen());
         Assert.Equal(diamond + 200, Info.Diamond);
+
+        // A later start: the activity's reward and the code both stay taken.
+        EnterAgain("menu-activity");
+        GameHost.Click("Menu/Item2");
+        Assert.True(GameHost.Until(() => Row("Activity/Tab", "领体力", "Tab_1(Clone)") != null), GameHost.Screen());
+        Assert.Equal("午间体力", Label("Gos/Label_Name"));
+        fatigue = Info.Fatigue;
+        Assert.DoesNotContain("已领取过", GameHost.Screen());
+        GameHost.Click("Gos/Button_Receive2");
+        Assert.True(GameHost.Until(() => GameHost.Screen().Contains("已领取过")), GameHost.Screen());
+        Assert.Equal(fatigue, Info.Fatigue);
+        GameHost.Click("MsgBox/Btn_Confirm");
+        GameHost.Click("Tab/Tab_Redeem");
+        GameHost.Type("ActivationPackage/Input", "HELLO2014");
+        Assert.DoesNotContain("激活码已使用", GameHost.Screen());
+        diamond = Info.Diamond;
+        GameHost.Click("ActivationPackage/Button");
+        Assert.True(GameHost.Until(() => GameHost.Screen().Contains("激活码已使用")), GameHost.Screen());
+        Assert.Equal(diamond, Info.Diamond);
     }
 
     // The daily window's rule that the activity screen and the server read: a claim made yesterday leaves today's reward open.
@@ -153,6 +181,28 @@
         GameHost.Click("MsgBox/Btn_Confirm");
         Assert.True(GameHost.Until(() => Label("Friend/Label_Count") == "0/20"), GameHost.Screen());
         Assert.Null(Row("Tab/Friend", "甲方"));
+
+        // A later start: neither the answered request nor the removed friend comes back to 乙方.
+        Enter("menu-friend-b");
+        bag = null;
+        Cmds1.GetFriendList(b => bag = b);
+        Assert.True(GameHost.Until(() => bag != null));
+        Assert.Empty(bag.Friends);
+        Assert.Empty(bag.Invites);
+        GameHost.Click("Menu/Item3");
+        Assert.True(GameHost.Until(() => GameHost.Find("Friend/TabBtns") != null && UIDataManager.Instance.friendBag != null), GameHost.Screen());
+        GameHost.Run(0.5f);
+        Assert.Null(Row("Tab/Friend", "甲方"));
+        GameHost.Click("TabBtns/FriendReq");
+        GameHost.Run(0.5f);
+        Assert.Null(Row("Tab/FriendReq", "甲方"));
+
+        // 甲方 still has the server player who accepted at once.
+        Enter("menu-friend-a");
+        bag = null;
+        Cmds1.GetFriendList(b => bag = b);
+        Assert.True(GameHost.Until(() => bag != null));
+        Assert.Contains("孙仲谋", bag.Friends.Select(r => r.Nick));
     }
 
     [Fact]
@@ -171,6 +221,26 @@
         GameHost.Run(0.5f);
         Assert.Contains("已经获得奖励", GameHost.Screen());
         Assert.Equal(coin + 1000, Info.Coin);
+
+        // A later start: the day still shows as taken, and a tap gives only the tip again.
+        EnterAgain("menu-signin");
+        GameHost.Click("Btns_Right/SignIn");
+        Assert.True(GameHost.Until(() => Row("LoginAward/ClipView", "7") != null), GameHost.Screen());
+        Assert.True(Row("LoginAward/ClipView", "1").transform.Find("Get").gameObject.activeSelf);
+        Assert.DoesNotContain("已经获得奖励", GameHost.Screen());
+        Click(Row("LoginAward/ClipView", "1"));
+        GameHost.Run(0.5f);
+        Assert.Contains("已经获得奖励", GameHost.Screen());
+        Assert.Equal(coin + 1000, Info.Coin);
+
+        // The taken day is the account's own: another account on the same device still gets its award.
+        MainUI("menu-signin-b", "补签");
+        GameHost.Click("Btns_Right/SignIn");
+        Assert.True(GameHost.Until(() => Row("LoginAward/ClipView", "7") != null), GameHost.Screen());
+        Assert.False(Row("LoginAward/ClipView", "1").transform.Find("Get").gameObject.activeSelf);
+        coin = Info.Coin;
+        Click(Row("LoginAward/ClipView", "1"));
+        Assert.True(GameHost.Until(() => Info.Coin == coin + 1000), GameHost.Screen());
     }
 
     [Fact]
@@ -211,6 +281,20 @@
         Assert.True(GameHost.Until(() => Info.Diamond == diamond - 30 + 120), GameHost.Screen());
         GameHost.Click("Sprite_privilegesMall/Button_buy");
         Assert.Contains("您已购买，不可多次购买", GameHost.Screen());
+
+        // A later start: the gift still shows as bought, and a tap takes and gives nothing.
+        EnterAgain("npc3");
+        GameHost.Click("Btns_Right/Recharge");
+        Assert.True(GameHost.Until(() => GameHost.Find("vip/Sprite_Bg") != null), GameHost.Screen());
+        GameHost.Click("Sprite_bg/Button_Tab");
+        Assert.Equal("VIP2特权礼包", Label("Sprite_privilegesMall/Label_titlevip1"));
+        Assert.Equal("已购买", Label("Button_buy/Label"));
+        Assert.DoesNotContain("您已购买，不可多次购买", GameHost.Screen());
+        diamond = Info.Diamond;
+        GameHost.Click("Sprite_privilegesMall/Button_buy");
+        Assert.Contains("您已购买，不可多次购买", GameHost.Screen());
+        GameHost.Run(0.5f);
+        Assert.Equal(diamond, Info.Diamond);
     }
 
     [Fact]
@@ -230,6 +314,14 @@
         Assert.Equal("100", Row("BossDetail/PlayerList", "讨伐").transform.Find("Label/ATK").GetComponent<UILabel>().text);
         Close("Boss");
         Assert.NotNull(Row("Boss/BossList", "张角Lv.3"));
+
+        // A later start: the ranking still holds the damage dealt before.
+        Enter("menu-boss");
+        GameHost.Click("Btns_Right/Boss");
+        Assert.True(GameHost.Until(() => Row("Boss/BossList", "张角Lv.3") != null), GameHost.Screen());
+        Click(Row("Boss/BossList", "张角Lv.3").transform.Find("Btns/Detail").gameObject);
+        Assert.True(GameHost.Until(() => Row("BossDetail/PlayerList", "讨伐") != null), GameHost.Screen());
+        Assert.Equal("100", Row("BossDetail/PlayerList", "讨伐").transform.Find("Label/ATK").GetComponent<UILabel>().text);
     }
 
     // Past the guide, the main UI opens the unread notices after login; each gives its gift once.
@@ -247,6 +339,15 @@
         Assert.True(GameHost.Until(() => Info.Coin == coin + 5000), GameHost.Screen());
         GameHost.Click("Btns/GetReward");
         Assert.Null(GameHost.Find("Notice/Btns/GetReward"));
+
+        // A later start: the notices were read, so none opens, and their gifts are still in the purse.
+        EnterAgain("menu-notice", true);
+        GameHost.Run(2f);
+        Assert.DoesNotContain("欢迎来到三国世界", GameHost.Screen());
+        Assert.DoesNotContain("开服送金币", GameHost.Screen());
+        Assert.Null(GameHost.Find("Notice/Btns/GetReward"));
+        Assert.Equal(diamond + 100, Info.Diamond);
+        Assert.Equal(coin + 5000, Info.Coin);
     }
 
     // Stamina: bought for diamonds while below full (within the VIP's daily count); full is refused.
@@ -293,6 +394,20 @@
         GameHost.Run(1f);
         Assert.Equal(diamond, Info.Diamond);
         Assert.Equal(limit, Info.BuyFatigueNum);
+
+        // A later start on the same day: the count does not begin anew, and the next buy is refused as before.
+        EnterAgain("menu-strength");
+        Assert.Equal(limit, Info.BuyFatigueNum);
+        Assert.Equal(limit, Info.MaxBuyFatigueNum);
+        tire();
+        diamond = Info.Diamond;
+        Assert.DoesNotContain("VIP0一天只能购买", GameHost.Screen());
+        GameHost.Click("Data/Strength");
+        Assert.Contains("VIP0一天只能购买" + limit + "次", GameHost.Screen());
+        Assert.Null(GameHost.Find("MsgBox/Btn_Confirm"));
+        GameHost.Run(1f);
+        Assert.Equal(diamond, Info.Diamond);
+        Assert.Equal(limit, Info.BuyFatigueNum);
     }
 
     // Settings: the music slider sets the volume, reset gives it back; the game keeps it when it quits.
